When the installer has to be copied to a local folder before it runs, a failed copy is only logged, and the installer is still started from a folder that may hold missing or outdated files. A failed copy should count as a failed start: an update goes on to the main window, a fresh install closes the application. If the main window then cannot be opened, log that and end the process rather than let the exception escape. The log should also give the installer's exit code, or say it is unavailable, so that a failed installation can be told apart from a successful one.

The launch thread copies two executables into _destFolder, and its catch block writes "Exception when copying SDK." with the exception's message and does nothing more. Control then carries on to build the start info, whose FileName points at Filename_MCM_EXE in that same folder. So the code knows the folder may be incomplete and starts from it anyway.

The worst case is a half-finished copy. Suppose Filename_MCM_EXE copies and Filename_MCM_SDK_EXE throws because the disk is full. Today the first executable is launched with elevation while its companion is missing or left over from an earlier attempt. If instead the first copy throws and an older file is already there, that older file is what runs. When the file is absent, Start itself fails and reaches the existing catch, so the outcome depends on what happens to be on disk.

I want a copy failure to take the route that a failed Start already has. Rethrowing inside the copy's catch looks simplest, but that would leave the thread's flow before it reaches the try around Start, and the recovery sits in that try's catch. Duplicating the recovery next to the copy would give two versions to keep in step. So I remember the exception in copyFailure and, as the first thing inside the try around Start, throw an IOException that names _destFolder and carries the original as its inner exception. The existing catch then logs it and queues the recovery.

With the half-finished copy above, the new lines still log the original copy message, then log the start failure with "The installer files could not be copied to" and the folder. No process is created. In update mode the main window opens; on a fresh install the process ends, as the comment above the dispatcher call already says. Both modes matter, because the application constructs this window with true for updates and with false for a first installation. When nothing fails, or when no copy is needed, copyFailure stays null and the launch goes ahead as it does now.

There is a cost: a copy that fails because an identical executable is locked used to launch that executable, and now it does not. I accept that, since the code has no way of knowing that the file on disk matches the package. A first file that was copied before the second one failed also stays in the folder, but the copy overwrites existing files, so the next attempt replaces it.

Since more failures now arrive at the recovery, its update branch has to hold up. At present it creates MainWindow, closes this window and shows the new one inside a dispatcher action with no handler of its own, so an exception from the constructor escapes onto the UI thread. I wrap those four statements in a try, log the message and call Environment.Exit(0). By then the installer has not started and the main window cannot open, so there is nothing useful left to keep running. The order of the four statements stays the same.

The last gap is at the other end. Process_Exited writes the same "Process_Exited." whether the installer returns 0 or 5. The sender is the Process the handler was attached to, so I read ExitCode from it and put it in the message: "Process_Exited. ExitCode:0" against "Process_Exited. ExitCode:5". Reading it can throw, so it gets its own try, and a failure logs that the code is not available and falls through to the code that follows. I only record the value and do not branch on it, because which codes mean success still has to be checked with the installer.

A test should make the second copy fail and check that no process is started in either mode, that the log has both the copy error and the folder, and that update mode opens the main window. Another should make the MainWindow constructor throw and expect a logged message and an exit. For the exit handler, a process ending with 5 should leave that number in the log, and a sender whose ExitCode throws should still let the handler run to its end.

@@ -246,6 +246,7 @@
                 new Thread(new ThreadStart(() => {
                     try
                     {
+                        Exception copyFailure = null;
                         // Case-insensitive match on the Program Files\WindowsApps prefix. In that
                         // case both executables are copied to a per-user LocalCache folder and
                         // launched from there.
@@ -256,15 +257,16 @@
                                 @"Packages\9426SYVANOINTERNATION.64797CC12EF8E_kzh8wxbdkxb8p\LocalCache\Local\");
                             try
                             {
-                                // Both files are overwritten if present; a copy failure is only
-                                // logged and the launch is still attempted from the destination
-                                // folder.
+                                // Both files are overwritten if present; a copy failure is logged
+                                // and remembered, so that nothing is launched from an incomplete
+                                // destination folder.
                                 File.Copy(System.IO.Path.Combine(_sourceFolder, Filename_MCM_EXE), System.IO.Path.Combine(_destFolder, Filename_MCM_EXE), true);
                                 File.Copy(System.IO.Path.Combine(_sourceFolder, Filename_MCM_SDK_EXE), System.IO.Path.Combine(_destFolder, Filename_MCM_SDK_EXE), true);
                             }
                             catch (Exception e)
                             {
                                 Log("Exception when copying SDK. " + e.Message);
+                                copyFailure = e;
                             }
                         }
                         else
@@ -285,6 +287,12 @@
                         sInfo.Verb = "runas";
                         try
                         {
+                            // The destination folder may hold missing or outdated files after a
+                            // failed copy, so this is handled like a failed start.
+                            if (copyFailure != null)
+                            {
+                                throw new IOException("The installer files could not be copied to " + _destFolder, copyFailure);
+                            }
                             Process p = new Process { StartInfo = sInfo, EnableRaisingEvents = true };
                             // EnableRaisingEvents must be true before Start for Exited to fire;
                             // that event is what lets the progress loop finish.
@@ -294,17 +302,25 @@
                         catch (Exception ex)
                         {
                             Log("Failed to start installation of PELRAVEL Center M SDK. Error:" + ex.Message);
-                            // Start failed, so the worker will never see an exit. The UI thread
-                            // either falls back to MainWindow in update mode or ends the whole
-                            // process on a fresh install.
+                            // Start failed or was not attempted, so the worker will never see an
+                            // exit. The UI thread either falls back to MainWindow in update mode
+                            // or ends the whole process on a fresh install.
                             this.Dispatcher.BeginInvoke(
                                 new Action(() => {
                                     if (_isUpdateSDK)
                                     {
-                                        MainWindow _MainWindow = new MainWindow();
-                                        Application.Current.MainWindow = _MainWindow;
-                                        Close();
-                                        _MainWindow.Show();
+                                        try
+                                        {
+                                            MainWindow _MainWindow = new MainWindow();
+                                            Application.Current.MainWindow = _MainWindow;
+                                            Close();
+                                            _MainWindow.Show();
+                                        }
+                                        catch (Exception exMain)
+                                        {
+                                            Log("Failed to open the main window after the installer did not start. Error:" + exMain.Message);
+                                            Environment.Exit(0);
+                                        }
                                     }
                                     else
                                     {
@@ -382,7 +398,14 @@
                 {
                     _flag_processExited = true;
                 }
-                Log("Process_Exited.");
+                try
+                {
+                    Log("Process_Exited. ExitCode:" + ((Process)sender).ExitCode);
+                }
+                catch (Exception ex)
+                {
+                    Log("Process_Exited. ExitCode is not available. " + ex.Message);
+                }
 
                 try
                 {
